The port's dimensions in GuildPortRules look adjustable but are not. Changing DockSections moves only the planks: poles, end torches and the raft stay laid out for a dock ending at z = 18. Changing DockHeight leaves the poles and end torches at their old height, and changing SquareZ moves the levelled ground but not the props meant to stand on it. Make the whole layout follow these three values, with poles still supporting the outer end of the dock at any length. With today's values the port must come out exactly as it does now, piece for piece and in the same order.

GuildPortRules publishes its dimensions as constants, but Layout honours them only in part. The plank loop runs over DockSections and sets each plank at DockHeight, so the deck itself is properly driven. The rest of the dock is written against the numbers those constants happen to produce today: the pole loop stops at a literal 18.0f, the poles sit at a literal -1.6f, and the end torches and the raft hang off a local edge fixed at 18.0f. Nothing ties that 18 to the deck except that PlankWidth times nine sections equals it.

The square has the same fault in a different form. SquareZ is the centre of the levelled area, and the location registrar uses SquareZ and SquareRadius when it sets up the terrain. The props, however, carry absolute z values such as -4.0f for the fire pit and -8.5f for the board. The terrain and the props agree only because someone worked those numbers out with -7 in mind.

Two cases show what goes wrong. With DockSections at 6 the last planks are centred at z = 12, yet the present loop still places pole pairs at 13 and 17 and torches at 18, all beyond the deck. With 11 sections the planks reach 22, while the last poles stay at 17, the torches at 18 and the raft at 15, so the dock end is dark and unsupported. For the square, setting SquareZ to -9 shifts the levelled area by two, but the board stays at -8.5, now in front of the centre instead of 1.5 behind it.

I want one value for the dock end, computed from PlankWidth and DockSections, and I want the torches and raft placed from it. DockEnd is the centre of the outermost plank row, which is what the literal 18 already means, so the torches sit at DockEnd and the raft at DockEnd minus 3. Pole height becomes DockHeight minus 2 and torch height DockHeight plus 0.1. In single precision both round to the same floats as the literals -1.6f and 0.5f, so today's port does not shift even in the last bit. The raft keeps Y at zero, because its height has no evident link to the deck.

The poles need more than a new upper bound. If I only swapped 18.0f for DockEnd and kept starting at z = 1 in steps of 4, ten sections would put the last pair at 17 under a deck whose outer planks are centred at 20. The overhang would then depend on whether the section count is odd or even. So I count by section instead, taking every second one and choosing the start so that the outermost section always has a pair. Each pair stands one unit short of its section's plank centre, which is where the poles stand now.

With nine sections the start index is 0, and the pairs land at 1, 5, 9, 13 and 17, in the same order as before. With ten the start index is 1, and they land at 3, 7, 11, 15 and 19, with torches at 20. An even count therefore leaves the first pair slightly further from the shore. I prefer that to a weak outer end, since the inner end is next to the land. Walking the poles backwards from the end would give the same positions but reverse the list order, which I want to keep.

For the square I express every z as an offset from SquareZ: the fire pit at plus 3, the board and mailbox at minus 1.5, the banner at minus 5, and so on. These are halves and whole numbers, so the sums are exact. I considered rotating or scaling the props with SquareRadius too, but the radius describes the ground, not a spacing between props, and scaling would raise questions nobody has asked. The bank at (-6.5, -0.5) already lies about 9.2 from the centre, outside the radius of 8, and it stays there.

Moving the square does not move the dock. The first planks stay centred at z = 2, so a much lower SquareZ opens a gap between the levelled ground and the deck. That is a design choice for whoever changes the value. The comments that quote nine sections, 42 entries or fixed z ranges also need rewording, so that they describe the rule and give the present numbers only as an example.

A test should pin the current output in full: 42 entries in order, with prefab, position, yaw and ground flag. Because the dimensions are compile-time constants, a test cannot vary them at run time, but it can check the relations: the end torches share the z of the last planks, the last pole pair is one unit short of that, and the board is 1.5 behind SquareZ. Those checks keep their meaning when someone later changes a dimension, while the full listing shows them exactly what moved.

@@ -30,48 +30,53 @@
         public const float DockHeight = 0.4f;
         public const int DockSections = 9;
         public const float PlankWidth = 2.0f;
+        // Centre of the outermost plank row; the pieces at the dock end are placed from here.
+        public const float DockEnd = PlankWidth * DockSections;
+        // Every second section has a pole pair, placed 2 below the deck height.
+        private const int PoleStep = 2;
+        private const float PoleY = DockHeight - 2.0f;
         public const float SquareZ = -7.0f;
         public const float SquareRadius = 8.0f;
 
         /// <summary>
-        /// Produces 42 entries in a fixed order: 18 planks, 10 poles, then 14 props for the dock
-        /// end and the square.
+        /// Produces the pieces in a fixed order: two planks per dock section, the poles, then 14
+        /// props for the dock end and the square. Nine sections give 42 entries.
         /// </summary>
         public static List<GuildPortPiece> Layout(string boardPrefab, string mailboxPrefab, string bannerPrefab)
         {
             var result = new List<GuildPortPiece>();
-            // Each of the nine sections gets two planks at x = -1 and x = 1, stepping 2 along z
-            // from z = 2 to z = 18.
+            // Each section gets two planks at x = -1 and x = 1, stepping PlankWidth along z up to
+            // DockEnd.
             for (int i = 0; i < DockSections; i++)
             {
                 var z = PlankWidth * (i + 1);
                 result.Add(new GuildPortPiece("wood_floor", -1.0f, DockHeight, z, 0.0f, false));
                 result.Add(new GuildPortPiece("wood_floor", 1.0f, DockHeight, z, 0.0f, false));
             }
-            // The loop runs for z = 1, 5, 9, 13 and 17, placing a pole pair at x = ±2 with Y =
-            // -1.6, below the deck height of 0.4.
-            for (var z = 1.0f; z <= 18.0f; z += 4.0f)
+            // The start index is chosen so that the outermost section always has a pole pair at
+            // x = ±2. Nine sections give z = 1, 5, 9, 13 and 17.
+            for (int i = (DockSections - 1) % PoleStep; i < DockSections; i += PoleStep)
             {
-                result.Add(new GuildPortPiece("wood_pole2", -2.0f, -1.6f, z, 0.0f, false));
-                result.Add(new GuildPortPiece("wood_pole2", 2.0f, -1.6f, z, 0.0f, false));
+                var z = PlankWidth * i + 1.0f;
+                result.Add(new GuildPortPiece("wood_pole2", -2.0f, PoleY, z, 0.0f, false));
+                result.Add(new GuildPortPiece("wood_pole2", 2.0f, PoleY, z, 0.0f, false));
             }
-            var edge = 18.0f;
-            result.Add(new GuildPortPiece("piece_groundtorch_wood", -1.6f, 0.5f, edge, 0.0f, false));
-            result.Add(new GuildPortPiece("piece_groundtorch_wood", 1.6f, 0.5f, edge, 0.0f, false));
-            result.Add(new GuildPortPiece("Raft", 4.5f, 0.0f, edge - 3.0f, 0.0f, false));
-            // The square pieces sit between z = 0 and z = -12, around the levelled area centred at
-            // SquareZ. For example, the board at (-5.5, -8.5) is about 5.7 from that centre.
-            result.Add(new GuildPortPiece("fire_pit", 0.0f, 0.0f, -4.0f, 0.0f, true));
-            result.Add(new GuildPortPiece(boardPrefab, -5.5f, 0.0f, -8.5f, 45.0f, true));
-            result.Add(new GuildPortPiece(mailboxPrefab, 5.5f, 0.0f, -8.5f, -45.0f, true));
-            result.Add(new GuildPortPiece("piece_chest_wood", 6.5f, 0.0f, -3.0f, -90.0f, true));
-            result.Add(new GuildPortPiece("MT_Gremio_barril", 6.5f, 0.0f, -1.0f, 0.0f, true));
-            result.Add(new GuildPortPiece("MT_Banco", -6.5f, 0.0f, -0.5f, 90.0f, true));
-            result.Add(new GuildPortPiece("piece_bench01", -2.5f, 0.0f, -6.5f, 30.0f, true));
-            result.Add(new GuildPortPiece("piece_bench01", 2.5f, 0.0f, -6.5f, -30.0f, true));
-            result.Add(new GuildPortPiece(bannerPrefab, 0.0f, 0.0f, -12.0f, 0.0f, true));
-            result.Add(new GuildPortPiece("piece_groundtorch_wood", -3.0f, 0.0f, -0.5f, 0.0f, true));
-            result.Add(new GuildPortPiece("piece_groundtorch_wood", 3.0f, 0.0f, -0.5f, 0.0f, true));
+            result.Add(new GuildPortPiece("piece_groundtorch_wood", -1.6f, DockHeight + 0.1f, DockEnd, 0.0f, false));
+            result.Add(new GuildPortPiece("piece_groundtorch_wood", 1.6f, DockHeight + 0.1f, DockEnd, 0.0f, false));
+            result.Add(new GuildPortPiece("Raft", 4.5f, 0.0f, DockEnd - 3.0f, 0.0f, false));
+            // The square pieces are offset along z from SquareZ, the centre of the levelled area.
+            // For example, the board at (-5.5, SquareZ - 1.5) is about 5.7 from that centre.
+            result.Add(new GuildPortPiece("fire_pit", 0.0f, 0.0f, SquareZ + 3.0f, 0.0f, true));
+            result.Add(new GuildPortPiece(boardPrefab, -5.5f, 0.0f, SquareZ - 1.5f, 45.0f, true));
+            result.Add(new GuildPortPiece(mailboxPrefab, 5.5f, 0.0f, SquareZ - 1.5f, -45.0f, true));
+            result.Add(new GuildPortPiece("piece_chest_wood", 6.5f, 0.0f, SquareZ + 4.0f, -90.0f, true));
+            result.Add(new GuildPortPiece("MT_Gremio_barril", 6.5f, 0.0f, SquareZ + 6.0f, 0.0f, true));
+            result.Add(new GuildPortPiece("MT_Banco", -6.5f, 0.0f, SquareZ + 6.5f, 90.0f, true));
+            result.Add(new GuildPortPiece("piece_bench01", -2.5f, 0.0f, SquareZ + 0.5f, 30.0f, true));
+            result.Add(new GuildPortPiece("piece_bench01", 2.5f, 0.0f, SquareZ + 0.5f, -30.0f, true));
+            result.Add(new GuildPortPiece(bannerPrefab, 0.0f, 0.0f, SquareZ - 5.0f, 0.0f, true));
+            result.Add(new GuildPortPiece("piece_groundtorch_wood", -3.0f, 0.0f, SquareZ + 6.5f, 0.0f, true));
+            result.Add(new GuildPortPiece("piece_groundtorch_wood", 3.0f, 0.0f, SquareZ + 6.5f, 0.0f, true));
             return result;
         }
     }
